The rule for calls whose arguments don't fit is written out in full in four separate apply methods: the empty stream for CallXOperator, the calling symbol for any other symbol, an exception otherwise. The rule that accepts exactly one element and binds it is likewise repeated in four matchers that differ only in the symbol bound. Any correction has to be made four times, and a missed copy would make one closure behave differently from the rest. Each rule should be stated once and followed everywhere in this file, with results, exceptions and public members exactly as they are today.

Two small rules carry most of the meaning of these closures, and both are spelled out by hand wherever they are needed. The first decides what a call gives when its arguments don't match. The second turns a one-element argument list into a frame. Neither is wrong today. The weakness is that each exists four times, so nothing keeps the copies in agreement except whoever touches them next.

The mismatch rule sits at the end of StreamOperator, PairOperator, ThunkOperator and ControlOperator. When the match variable is reference-equal to KStream.theEmptyStream, the code looks at exp. If exp is SymbolCatalog.CallXOperator, the result is theEmptyStream. If exp is any other SymbolAtom, the result is exp itself. Anything else raises OutOfTheLanguageException carrying exp. The only difference between the copies is the name of the local variable, passed in one class and head in the other three.

The one-element rule sits in BindArgument, in BindHead and in the match methods of the two type constructors. Each starts from PairFrame.nil, checks that exp is not Compound.nil and that exp.cdr is Compound.nil, and then adds one Binding for exp.car. BindArgument binds StrVarName, BindHead binds IIndex, and both match methods bind PThis. Everything else in those bodies is identical, including the theEmptyStream return on failure.

I want one small static class, ArgumentRules, holding both rules. BindSingle takes the symbol and the list, and ResolveMismatch takes the calling expression. It can be internal, because only code in this assembly needs it and I don't want to widen the public surface. The matchers then say which symbol they bind, which is the only thing that distinguishes them, and the apply methods say that a mismatch is handed to the common rule.

The other obvious home would be the base classes, ClosureAtom and TypeConstructor. That doesn't work well here. The one-element rule is needed on both sides, by PairOperator, which is a ClosureAtom, and by the type constructors, so it would have to be placed in two bases or somewhere above both. Those bases also belong to the runtime, and they are probably shared by many closures that may not want this exact behaviour. A helper next to its users is the smaller commitment.

I also consider folding the whole dispatch into a table of delegates keyed by closureid. That would shorten more, but these classes are marked Serializable, and storing delegates in them raises questions about what gets serialized. The switch is plain and the ids are easy to follow there. The duplication that matters is in the rules, so I leave the dispatch as it is.

For the same reason I don't route the no-argument cases through the helper. Their test is a single reference comparison with Compound.nil, and on failure they simply set the match variable to theEmptyStream. That already feeds into the common mismatch step at the end of apply, so the answer they give still comes from the one rule. Wrapping one comparison in a method would add a name without removing a decision.

In BindSingle the order of the tests matters. The nil check has to come before exp.cdr is read, as the short-circuiting condition guarantees today. I split it into two returns, nil first and then the length, so the order is explicit, and I move the remark about it out of the match summary to sit beside the check. The signatures of BindArgument, BindHead and match keep their env and globals parameters even though the bodies don't need them, since the first two are public and the last is an override.

Take FindVar's matcher as an example. With the argument list (n), BindArgument today passes both conditions, adds a binding of StrVarName to n to the empty frame and returns that frame. After the change it calls BindSingle with StrVarName and the same list: the list is not nil, its cdr is nil, and the same frame comes back. With (n m), today's second condition fails and theEmptyStream is returned. BindSingle finds that the cdr is not nil and returns theEmptyStream as well.

For the mismatch side, take ControlOperator called with one argument where it accepts none, so head is theEmptyStream. If exp is CallXOperator, the present lines set result to theEmptyStream, and ResolveMismatch returns the same object. If exp is some other symbol s, both give s back. If exp is null, it is neither CallXOperator nor a SymbolAtom, so both throw OutOfTheLanguageException constructed with null. The only thing a debugger would notice is one extra frame in the stack trace.

An id with no branch in the switch deserves a check, because it is easy to disturb by accident. In that case the match variable stays null, which is not theEmptyStream, so the fallback is skipped and null is returned. I keep the comparison in each apply and delegate only what happens after it, so that path is unaffected. Had I moved the argument test ahead of the switch, an unknown id with surplus arguments would begin to throw, and this change must not bring that in.

BindSingle takes its symbol as a SymbolAtom. The mismatch rule already tests exp against that type right after comparing it with a SymbolCatalog entry, so the catalog entries are almost certainly declared as SymbolAtom. The build settles that question immediately, because all four matchers pass a catalog entry straight in. Frame and Binding are used just as the present bodies use them, with the same cast of exp.car to Flowable.

Outside this file, PairTypeConstructor4 builds ControlOperator with ids 0 to 3 and ThunkOperator with id 0 as method closures. Their constructors are not involved here, and the answers from apply are the same, so that registration needs no attention. The comments that spell out the rule in each apply can shrink to a pointer, and the header comment should say where the rules now live, so that nobody searches for four versions.

Tests should pin the rules through the public classes rather than through the helper. For each matcher I would try nil, one element and two elements, checking the bound symbol and value in the middle case and reference equality with theEmptyStream in the others. For each closure class I would call apply with arguments that don't fit, using CallXOperator, another symbol, a non-symbol expression and null. One more case with an unused id should confirm that null still comes back. Those cases hold for the present lines too, so they can be written first and serve as the check that nothing moves.

@@ -6,8 +6,52 @@
  * on that id, checks the shape of the argument list, and extends its captured environment with a
  * frame. A helper then looks up a function symbol and applies it to PThis plus any bound argument.
  * When the arguments don't fit, apply falls back to a shared rule based on the calling expression.
+ * That rule, and the one that binds a one-element argument list, are stated once in ArgumentRules;
+ * the operators and type constructors below only say which symbol they bind.
  */
 namespace Zenletia.VBUpgrade.Closures3 {
+
+    /// <summary>
+    /// The argument rules that the closures and type constructors in this file have in common: how
+    /// a one-element list becomes a frame, and what a call gives when its arguments don't fit.
+    /// </summary>
+    internal static class ArgumentRules {
+
+        /// <summary>
+        /// Accepts a list of exactly one element. For exp = (v) it returns a frame binding name to
+        /// v. Both nil and a longer list such as (v w) give theEmptyStream, which callers read as
+        /// a mismatch.
+        /// </summary>
+        internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingle(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom name, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            // The nil test comes first so exp.cdr is never read on nil.
+            if ((object)exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // Something follows the first element, so the list is too long.
+            if ((object)exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(name, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+            return bindings;
+        }
+
+        /// <summary>
+        /// Gives the result of a call whose arguments did not match. exp is the calling
+        /// expression, and it alone decides the outcome:
+        /// CallXOperator turns the failure into theEmptyStream;
+        /// any other symbol is returned unchanged;
+        /// every other expression, null included, raises OutOfTheLanguageException carrying exp.
+        /// Call it only after a mismatch, because it does not look at the arguments itself.
+        /// </summary>
+        internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveMismatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+            // CallXOperator is tested before the general symbol case, which would otherwise hand
+            // the symbol itself back.
+            if ((object)exp == SymbolCatalog.CallXOperator)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+                return exp;
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+    }
 
     /// <summary>
     /// Closure behind the four methods that StreamTypeConstructor2.execbody defines with ids 0 to
@@ -128,18 +172,9 @@
                         passed = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     break;
             }
-            // Mismatch fallback. A CallXOperator calling expression turns the failure into
-            // theEmptyStream. Any other symbol is returned unchanged as the result. Every other
-            // expression, null included, raises OutOfTheLanguageException carrying exp.
-            if ((object)passed == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                if ((object)exp == SymbolCatalog.CallXOperator) {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    result = exp;
-                else
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-            }
+            // Mismatch fallback: the calling expression decides the result, or the exception.
+            if ((object)passed == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                result = ArgumentRules.ResolveMismatch(exp);
             // On a match, this is whatever the helper returned. After a mismatch it is
             // theEmptyStream or the calling symbol.
             return result;
@@ -195,17 +230,10 @@
 
         /// <summary>
         /// Accepts exactly one element. For exp = (r) it returns a frame binding PThis to r. Both
-        /// nil and a longer list such as (r s) give theEmptyStream. The nil test comes first so
-        /// exp.cdr is never read on nil.
+        /// nil and a longer list such as (r s) give theEmptyStream.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((object)exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.PThis, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return bindings;
-            }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return ArgumentRules.BindSingle(SymbolCatalog.PThis, exp);
         }
 
         /// <summary>
@@ -244,13 +272,7 @@
         /// as a mismatch.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((object)exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.StrVarName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return bindings;
-            }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return ArgumentRules.BindSingle(SymbolCatalog.StrVarName, exp);
         }
 
         /// <summary>
@@ -268,13 +290,7 @@
         /// but it binds IIndex instead of StrVarName.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((object)exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IIndex, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return bindings;
-            }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return ArgumentRules.BindSingle(SymbolCatalog.IIndex, exp);
         }
 
         /// <summary>
@@ -359,17 +375,9 @@
                     }
                     break;
             }
-            // Shared fallback: theEmptyStream for a CallXOperator calling expression, the symbol
-            // itself for any other symbol, and OutOfTheLanguageException for everything else.
-            if ((object)head == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                if ((object)exp == SymbolCatalog.CallXOperator) {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    result = exp;
-                else
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-            }
+            // Shared fallback, reached by all four ids when the arguments don't fit.
+            if ((object)head == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                result = ArgumentRules.ResolveMismatch(exp);
             // The helper's result when the arguments matched; otherwise the value chosen by the
             // fallback.
             return result;
@@ -418,13 +426,7 @@
         /// two or more gives theEmptyStream.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((object)exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.PThis, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return bindings;
-            }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return ArgumentRules.BindSingle(SymbolCatalog.PThis, exp);
         }
 
         /// <summary>
@@ -486,17 +488,9 @@
                     }
                     break;
             }
-            // Mismatch fallback, as in the other operators: theEmptyStream for CallXOperator, the
-            // symbol itself for other symbols, and an exception for anything else, including null.
-            if ((object)head == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                if ((object)exp == SymbolCatalog.CallXOperator) {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    result = exp;
-                else
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-            }
+            // Mismatch fallback, the same rule as in the other operators.
+            if ((object)head == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                result = ArgumentRules.ResolveMismatch(exp);
             return result;
         }
 
@@ -612,18 +606,9 @@
                     }
                     break;
             }
-            // After a mismatch, a CallXOperator calling expression yields theEmptyStream and any
-            // other symbol is returned as the result. A non-symbol exp, null included, throws
-            // OutOfTheLanguageException.
-            if ((object)head == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                if ((object)exp == SymbolCatalog.CallXOperator) {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    result = exp;
-                else
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-            }
+            // After a mismatch, the shared rule picks the result from exp or throws.
+            if ((object)head == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                result = ArgumentRules.ResolveMismatch(exp);
             // Null only when closureid is outside 0 to 3. Otherwise it is the helper's result or
             // the fallback's value.
             return result;
